The three blob size properties each repeat the same lazy read: check the cache, check that the protocol object has blob data, read one field, store it and return it. Only the field differs. Three copies of the rule can drift apart. The "fill once, only while empty and blob data exists" rule should live in one place, with the same results for every caller.

Today `MaxBigBlobSize`, `MaxSmallBlobSize` and `MaxSetupBlobSize` have getters with the same shape. Each one tests `!_x.HasValue && this.proto.DatabaseBlobs != null`, assigns one member of `this.proto.DatabaseBlobs` to its backing field, and returns the field. The copies differ only in which backing field they use and which member they read (`PublicDataSize`, `PrivateDataSize`, `UserSetupSize`). The explanation sits in full in the first getter, and the other two have shorter comments, only the second of which points back to it. A later fix to the rule, for example to the null check, would need to be made three times. Missing one would leave the three sizes acting differently without anyone noticing.

I want one private helper that takes the backing field by `ref` and a parameterless reader for the member. It checks the cache and the blob data, runs the reader only when both conditions hold, and returns the cached value. Each getter then becomes a single line that passes its own field and a lambda such as `() => this.proto.DatabaseBlobs.PublicDataSize`. I type the reader as `System.Func<int?>` and write it fully qualified, so the file needs no new `using`. If the blob members are plain `int`, the lambda converts to `int?` implicitly, so the call works in either case. I keep the explanatory comment once, on the helper, where the rule now lives.

I considered two other ways. One is routing the constructor through the getters as well. That would mean either reading properties only for their side effect or repeating the field-to-member mapping in the constructor, and neither is simpler than what is there now. The constructor already does a single guarded snapshot, so I leave it, and the private setters it uses stay too. The other is leaving `MaxManufacturerBlobSize` out. It never caches, so forcing it through the helper would change its meaning. It stays as it is.

Behaviour must stay exactly the same. The reader runs only when the cache is empty and `DatabaseBlobs` is non-null, as before. If the member itself yields null, the cache stays empty and the next read tries again, which is also what happens today. With the parameterless constructor `proto` is null, and the helper's `this.proto.DatabaseBlobs` access fails just as the old getters did. I add no guard, because that would change the result. The callers that hand out or store this object only read the public properties, so their names and types stay untouched.

Take an object built while `DatabaseBlobs` was null, where the protocol object later reports a `PublicDataSize` of 4096. The first read of `MaxBigBlobSize` returns 4096 and caches it, under both the present lines and the new ones. If the protocol then reports 8192, both versions keep returning 4096. If `DatabaseBlobs` is still null, all three getters return null in both versions and nothing is cached. A test should cover these cases for each of the three sizes, to confirm each one reads its own member and its own backing field.

@@ -121,18 +121,7 @@
       /// </summary>
       public int? MaxBigBlobSize
       {
-         get
-         {
-            // A null cache means the value was not captured when the object was built, so it is
-            // read from the protocol object on first access and kept. Once a value is cached,
-            // later changes to the protocol object are not seen.
-            if (!_maxBigBlobSize.HasValue
-                && this.proto.DatabaseBlobs != null)
-            {
-               _maxBigBlobSize = this.proto.DatabaseBlobs.PublicDataSize;
-            }
-            return _maxBigBlobSize;
-         }
+         get { return ReadBlobSize(ref _maxBigBlobSize, () => this.proto.DatabaseBlobs.PublicDataSize); }
          private set { this._maxBigBlobSize = value; }
       }
 
@@ -141,17 +130,7 @@
       /// </summary>
       public int? MaxSmallBlobSize
       {
-         get
-         {
-            // This follows the same rule as MaxBigBlobSize: the value is filled once, and only
-            // while the cache is empty and blob data exists.
-            if (!_maxSmallBlobSize.HasValue
-                && this.proto.DatabaseBlobs != null)
-            {
-               _maxSmallBlobSize = this.proto.DatabaseBlobs.PrivateDataSize;
-            }
-            return _maxSmallBlobSize;
-         }
+         get { return ReadBlobSize(ref _maxSmallBlobSize, () => this.proto.DatabaseBlobs.PrivateDataSize); }
          private set { this._maxSmallBlobSize = value; }
       }
 
@@ -160,16 +139,7 @@
       /// </summary>
       public int? MaxSetupBlobSize
       {
-         get
-         {
-            // The lazy fill reads UserSetupSize, as the constructor does.
-            if (!_maxSetupBlobSize.HasValue
-                && this.proto.DatabaseBlobs != null)
-            {
-               _maxSetupBlobSize = this.proto.DatabaseBlobs.UserSetupSize;
-            }
-            return _maxSetupBlobSize;
-         }
+         get { return ReadBlobSize(ref _maxSetupBlobSize, () => this.proto.DatabaseBlobs.UserSetupSize); }
          private set { this._maxSetupBlobSize = value; }
       }
 
@@ -188,6 +158,23 @@
                return this.proto.DatabaseBlobs.ManufacturerSetupSize;
          }
       }
+
+      /// <summary>
+      /// Devuelve el tamaño cacheado, leyéndolo del objeto de protocolo si aún no se conoce.
+      /// </summary>
+      private int? ReadBlobSize(ref int? cache, System.Func<int?> read)
+      {
+         // A null cache means the value was not captured when the object was built, so it is
+         // read from the protocol object on first access and kept. Once a value is cached,
+         // later changes to the protocol object are not seen. The reader only runs while blob
+         // data exists.
+         if (!cache.HasValue
+             && this.proto.DatabaseBlobs != null)
+         {
+            cache = read();
+         }
+         return cache;
+      }
       #endregion
       #region ModulesCanSetPatient
 
